The Venomari boss pattern always lays its patrol square three nodes out from the end flag in every direction. End flags usually sit near the level's right edge, so a flag within three nodes of any border makes Setup index outside the node grid and throws, aborting level generation. When the flag is close to an edge, the patrol should shrink to the largest square that still fits. When the flag sits directly on a border, the boss should simply not be placed, and Setup should still return its usual value.

Setup finds the first node carrying LevelNodeObjectType.EndFlag. It then builds four AIWaypoints at level.Nodes[Row ± 3, Col ± 3], places the boss on the bottom-left corner and registers a Cycle path through the corners. The comment above those lines admits the assumption: the flag needs at least three nodes of room to every edge. Nothing checks it. The grid is indexed [Row, Col], with GetLength(1) giving the columns, as CalcRectScore shows. A flag whose Row or Col lies within three of either bound therefore makes one of the four array reads throw.

This is not rare. The pattern exists for the end of the level. CalcRectScore only rewards rects starting in the last ten columns and adds a bonus for the EndLevelArea chunk, so the flag is expected near the right-hand border. Take a grid of 40 columns with the flag at column 38. The current code reads column 41 for way1 and throws before anything is registered. Setup is probably called from the pattern loop in the gameplay engine, so the exception likely takes the whole generation with it.

I want the patrol radius to adapt to the space around the flag. A small helper measures the room on each side: Row above, rows - 1 - Row below, Col to the left, cols - 1 - Col to the right. It takes the minimum of the four and caps it at the current size of three. Setup then uses that radius for all four corners and for the boss's start node. If the radius drops below one, there is no square at all and the boss is skipped. Two named constants replace the bare 3: the maximum radius and the minimum accepted radius.

I considered clamping each corner to the grid independently. That keeps the flag inside the patrol, but it turns the square into an off-centre rectangle, or in the worst case makes two corners coincide and gives a degenerate path. A uniform radius keeps the shape the comment describes: a square centred on the flag, now 2 * radius nodes wide instead of always six. Shifting the square away from the edge also came to mind, but then it no longer circles the flag, and that is the point of the pattern. Shrinking is the smallest change in behaviour.

With radius 0 I place nothing rather than putting the boss on the flag node. A single-node cycle is not a patrol, and it would stack the boss on the EndFlag. Setup still returns 20 in that case, just as it already does when no flag exists. The closing comment has to mention this second case. The leading file comment also needs updating, since it currently says nothing about the square's size.

Examples, assuming a grid of 12 rows by 40 columns. A flag at row 5, column 20 has room 5, 6, 20 and 19. Its radius is capped at 3, so the corners are (8,17), (8,23), (2,23) and (2,17), exactly as today. A flag at row 5, column 38 has room 1 on the right, so the radius is 1. The corners become (6,37), (6,39), (4,39) and (4,37), the boss starts on (6,37) and no read leaves the grid, where today it throws. A flag at column 39 gives radius 0, so no boss is placed and 20 is returned.

The waypoint order is unchanged: bottom-left, bottom-right, top-right, top-left, with the boss starting on way0's node. The Cycle mode and the AddObjectType call stay the same. I reuse one startNode variable for the waypoint, the object type and the agent registration, so the three cannot drift apart. Math from System is already imported, so nothing new is needed.

Tests should cover four cases. A flag with ample room should yield corners at distance 3. A flag two nodes from the top edge should yield distance 2 on every side. A flag on column 0 or the last row should register no agent and still return 20. For each of the corner positions, every registered waypoint node should lie within the bounds of level.Nodes.

@@ -2,7 +2,8 @@
  * Scores plateau rects near the level's end for a boss pattern, and in Setup places the Venomari
  * boss on a looping square patrol around the end flag. CalcRectScore only rewards rects at least 3
  * by 3 whose left column lies in the last 10 columns, adding usage and end-area chunk scores.
- * Setup ignores its rect and takes the first EndFlag node from a row-major scan of the grid.
+ * Setup ignores its rect and takes the first EndFlag node from a row-major scan of the grid. The
+ * patrol square shrinks when the flag is near a grid edge, and no boss is placed if it has no room.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class VenomariBoss : GameplayPattern
 {
     public override GameplayPatternType PatternType { get { return GameplayPatternType.VenomariBoss; } }
+
+    // Half the side of the patrol square when the flag has enough room around it.
+    private const int MaxPatrolRadius = 3;
+
+    // Below this the square has no corners distinct from the flag, so no boss is placed.
+    private const int MinPatrolRadius = 1;
 
     /// <summary>
     /// With 40 columns, GetLength(1) - 11 is 29, so only rects starting at column 30 or later can
@@ -33,6 +40,24 @@
         return score;
     }
 
+    /// <summary>
+    /// Returns the largest radius up to MaxPatrolRadius for which all four corners of the patrol
+    /// square around the flag lie inside level.Nodes, or 0 when the flag sits on a grid edge.
+    /// </summary>
+    private int CalcPatrolRadius(LevelNode flagNode, Level level)
+    {
+        int rows = level.Nodes.GetLength(0);
+        int cols = level.Nodes.GetLength(1);
+
+        int roomUp = flagNode.Row;
+        int roomDown = rows - 1 - flagNode.Row;
+        int roomLeft = flagNode.Col;
+        int roomRight = cols - 1 - flagNode.Col;
+
+        int radius = Math.Min(Math.Min(roomUp, roomDown), Math.Min(roomLeft, roomRight));
+        return Math.Min(radius, MaxPatrolRadius);
+    }
+
     public override int Setup(LevelPlateauRect rect, Level level)
     {
         LevelNode endFlagNode = null;
@@ -47,23 +72,30 @@
 
         if (endFlagNode != null)
         {
-            // The waypoints are the corners of a square 6 nodes wide centred on the flag, so the
-            // flag needs at least 3 nodes of room to every edge. The boss starts on way0's node
-            // and, in Cycle mode, follows the corners in registration order.
-            AIWaypoint way0 = new AIWaypoint(level.Nodes[endFlagNode.Row + 3, endFlagNode.Col - 3], 0f);
-            AIWaypoint way1 = new AIWaypoint(level.Nodes[endFlagNode.Row + 3, endFlagNode.Col + 3], 0f);
-            AIWaypoint way2 = new AIWaypoint(level.Nodes[endFlagNode.Row - 3, endFlagNode.Col + 3], 0f);
-            AIWaypoint way3 = new AIWaypoint(level.Nodes[endFlagNode.Row - 3, endFlagNode.Col - 3], 0f);
+            int radius = CalcPatrolRadius(endFlagNode, level);
+            if (radius >= MinPatrolRadius)
+            {
+                // The waypoints are the corners of a square 2 * radius nodes wide centred on the
+                // flag. The radius starts at MaxPatrolRadius and shrinks until every corner lies
+                // inside the grid. The boss starts on way0's node and, in Cycle mode, follows the
+                // corners in registration order.
+                LevelNode startNode = level.Nodes[endFlagNode.Row + radius, endFlagNode.Col - radius];
+                AIWaypoint way0 = new AIWaypoint(startNode, 0f);
+                AIWaypoint way1 = new AIWaypoint(level.Nodes[endFlagNode.Row + radius, endFlagNode.Col + radius], 0f);
+                AIWaypoint way2 = new AIWaypoint(level.Nodes[endFlagNode.Row - radius, endFlagNode.Col + radius], 0f);
+                AIWaypoint way3 = new AIWaypoint(level.Nodes[endFlagNode.Row - radius, endFlagNode.Col - radius], 0f);
 
-            level.Nodes[endFlagNode.Row + 3, endFlagNode.Col - 3].AddObjectType(LevelNodeObjectType.VenomariBossEnemy, level.ChunkDB);
-            int venomariIndex = level.ChunkDB.RegisterAIAgent(AIAgentType.VenomariBossEnemy, level.Nodes[endFlagNode.Row + 3, endFlagNode.Col - 3], level.Nodes, AIPathMode.Cycle);
-            level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way0, level.Nodes);
-            level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way1, level.Nodes);
-            level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way2, level.Nodes);
-            level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way3, level.Nodes);
+                startNode.AddObjectType(LevelNodeObjectType.VenomariBossEnemy, level.ChunkDB);
+                int venomariIndex = level.ChunkDB.RegisterAIAgent(AIAgentType.VenomariBossEnemy, startNode, level.Nodes, AIPathMode.Cycle);
+                level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way0, level.Nodes);
+                level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way1, level.Nodes);
+                level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way2, level.Nodes);
+                level.ChunkDB.RegisterAIPathWaypoint(venomariIndex, way3, level.Nodes);
+            }
         }
 
-        // Returns 20 even when no end flag was found and nothing was placed.
+        // Returns 20 even when no end flag was found, or the flag sits on a grid edge, and
+        // nothing was placed.
         return 20;
     }
 }
